Holding down the Left arrow key moves the chart, or the inspector crosshair when it is active, by exactly one step per key repeat, however long the key stays down. Going far back through a long history is therefore slow. We want movement to speed up gradually while the key is held, for both the chart view and the crosshair. A single press, separate taps and running the command without the key must still move exactly one step. A selected line study must keep moving one pixel at a time, and moving to another chart must start again at the slow pace.

Execute picks one of three targets and moves it by a fixed amount. A selected study gets MoveXPixel with the Left direction, an active crosshair gets ScrollCrossHorizontal(true, 1), and otherwise the chart gets ScrollLeft(1, NavigationMode.Step). The literal 1 is the whole cause of the slowness: every keyboard auto-repeat arrives as another identical Execute, and nothing in the command remembers that the previous one happened a moment ago. Distance grows only linearly with the number of repeats.

Both scrolling calls already take a number next to the direction or mode, and that number is probably the count of bars or steps to move. Passing a larger one is therefore the natural lever. Calling the same method several times with 1 would also work, but it would probably redraw the chart each time, which is the wrong cost to add when repeats arrive quickly. A separate gesture with a modifier key is another option, but it would be something users have to discover, and it would not help anyone who simply holds the arrow.

The command receives only the sender, not a key event, so it has no repeat flag to read. I infer a hold from three facts together: the Left key is down right now, the target is the same chart as last time, and no more than 100 milliseconds have passed since the last move finished. The key check matters because the command could also be run from a button or a menu, and quick clicks there should stay at one step each. The time check separates a hold from taps, since ordinary auto-repeat is much faster than most people tap.

I take the timestamp after the scroll call returns, not before it. If a heavy chart needs 150 milliseconds to redraw, measuring from the start of the previous Execute would make every gap look too long, and acceleration would fail on exactly the charts where it helps most. Environment.TickCount is good enough for a 100 millisecond limit. It wraps around on long-running machines, so the subtraction is unchecked, and a negative difference is treated as the end of the hold.

The pace has three levels. Below ten counted repeats the step stays 1, from ten it is 2, and from thirty it is 5. Suppose the key is held for 40 executions, with the usual longer pause after the first and quick repeats after that. Today that is 40 times 1, so 40 steps. With the new rules the first and second executions both have a count of zero, because the initial pause exceeds the limit. Executions 1 to 11 move by 1, 12 to 31 move by 2, and 32 to 40 move by 5, giving 11 plus 40 plus 45, or 96 steps. Three taps spaced 300 milliseconds apart give 3 steps before and after.

The study branch stays as it is in effect. Its comment speaks of nudging by a pixel, and that precision is the point of selecting a study, so speeding it up would be harmful. It does need to end any running hold, though. Otherwise a study that is selected and then deselected while the key is down could hand an old repeat count back to the chart. Forgetting the held chart there is enough, because the next scroll then fails the same-chart check and starts from zero.

The command is a shared instance, so its state lives longer than any one chart. A plain field holding the last chart would keep a closed chart in memory until some other chart was scrolled. A WeakReference avoids that and still allows the identity comparison. The crosshair and the view share one count, since both are the same continuous hold on the same chart, and switching between them in the middle of a hold is rare.

One thing has to be checked outside this command: how ScrollLeft and ScrollCrossHorizontal behave when fewer bars remain than the requested step. They probably clamp at the edge, but if they refuse the whole move, a held key could stop up to four bars short, and a single press would then be needed to finish. The command for the opposite direction probably keeps its single steps, so the two arrows will feel different until it gets the same treatment.

Tests should pin down the boundaries: counts of 9 and 10, then 29 and 30, and gaps of 100 and 101 milliseconds. They should also cover a change of chart in the middle of a hold, a study selected during a hold, and rapid executions without the Left key down, all of which must fall back to a step of 1. Because the clock and the keyboard are read directly, the timing cases are easiest to confirm by hand on a chart with a long history.

@@ -1,5 +1,6 @@
 /*
- * Moves a stock chart left by one step in response to a command bound to the Left arrow key.
+ * Moves a stock chart left in response to a command bound to the Left arrow key. A single press
+ * moves one step; while the key is held, the crosshair and the chart view move by growing steps.
  * Execute tries three targets in order and acts only on the first that applies: a selected line
  * study, then the inspector crosshair, then the chart view itself. A single shared instance is
  * created and registered through CreateInstance.
@@ -29,6 +30,22 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Longest pause between two moves that still counts as one continuous hold of the key.
+        /// </summary>
+        private const int HoldGapMilliseconds = 100;
+
+        // Number of repeats within one hold after which the step grows, and the steps used then.
+        private const int MediumPaceRepeats = 10;
+        private const int FastPaceRepeats = 30;
+        private const int MediumPaceStep = 2;
+        private const int FastPaceStep = 5;
+
+        // Weak, because the shared instance outlives the charts it scrolls.
+        private readonly WeakReference _heldChart = new WeakReference(null);
+        private int _holdRepeats;
+        private int _lastMoveTick;
+
         public ScrollLeftCommand()
             : base(CultureResource.MOVE_CHART_LEFT, "JalvaDor.StockChartX.Resources.Icons.arrowhead-left-09.png")
         {
@@ -57,17 +74,42 @@
             // being nudged by a pixel.
             if (chart.LineStudySelected != null)
             {
+                // Nudging a study never speeds up, and it ends any hold that was scrolling the chart.
+                _heldChart.Target = null;
                 chart.LineStudySelected.MoveXPixel(ChartPanel.MoveDirectionEnum.Left);
                 return;
             }
 
             if (chart.InspectorActiveAndVisible)
             {
-                chart.ScrollCrossHorizontal(true, 1);
+                chart.ScrollCrossHorizontal(true, NextStep(chart));
+                _lastMoveTick = Environment.TickCount;
                 return;
             }
 
-            chart.ScrollLeft(1, NavigationMode.Step);
+            chart.ScrollLeft(NextStep(chart), NavigationMode.Step);
+            // Taken after the move, so that a slow redraw does not look like a released key.
+            _lastMoveTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the step for the current move: 1 unless the Left key has been held on this chart.
+        /// </summary>
+        private int NextStep(StockChartX chart)
+        {
+            int elapsed = unchecked(Environment.TickCount - _lastMoveTick);
+            bool sameHold = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left)
+                && ReferenceEquals(_heldChart.Target, chart)
+                && elapsed >= 0
+                && elapsed <= HoldGapMilliseconds;
+
+            _holdRepeats = sameHold ? _holdRepeats + 1 : 0;
+            _heldChart.Target = chart;
+
+            if (_holdRepeats >= FastPaceRepeats)
+                return FastPaceStep;
+
+            return _holdRepeats >= MediumPaceRepeats ? MediumPaceStep : 1;
         }
 
         public override bool CanExecute(object sender)
